The home screen runs its own Facebook share flow, but nothing outside it learns how a share attempt ended. The menu that listens to this screen cannot tell whether the player just earned Billz, or whether the attempt died early. A second tap on the share button while a share is still pending also starts another share on top of the first. I want each share attempt to end with one notification to subscribers, carrying whether it was rewarded and the resulting Billz total. Extra taps while an attempt is pending should be ignored so attempts never overlap.

Today a share starts in OnBtnShareCliked. It subscribes OnShareResponse to the share manager's evtFacebookShare and calls FacebookShare with the localised text. OnShareResponse unsubscribes itself. It forwards the reply to the network manager only when the reply is not "error", "uncomplete" or empty and the player is logged in. In that case it also enters the wait state. Every other reply simply ends there. The server's answer comes back by name to OnReponseFromServerFacebook, which sets the Billz total when the status is "success" and the billz field parses, and then calls Wait(false).

That flow is closed in on itself. The screen already talks to the rest of the game through ButtonHandler events, and the main menu subscribes to play, Billz, next page, connect and Nonos. The share flow, though, has no outward signal at all. A subscriber that wants to react to a finished share, for example by refreshing a Billz display or showing a thank-you, has no hook. Both ways an attempt can end are silent: the early stop in OnShareResponse and the server answer.

The second gap is in OnBtnShareCliked itself. It subscribes unconditionally. Two taps before the first reply arrives subscribe the same handler twice and call FacebookShare twice. With a multicast delegate holding the handler twice, one reply probably runs OnShareResponse twice. Removing a handler during an invocation does not shorten the invocation already under way. So one reply can lead to two server requests and two Wait(true) calls. Once outcomes are reported to subscribers, overlapping attempts would also make those reports ambiguous. So the two needs belong together: a share attempt has to be a single, clearly bounded thing before its end can be announced.

I model this with three private fields: whether an attempt is pending, whether the last attempt was rewarded, and the Billz total it produced. Subscribers read them through read-only properties IsSharing, IsShareRewarded and ShareBillzTotal. A new event, evtShareFinished, of the existing ButtonHandler type, is raised with this exactly as the button events are. I reuse ButtonHandler rather than inventing a delegate with arguments because I only know that delegate from how this class invokes it. Passing the screen and letting the subscriber read properties fits the existing pattern.

A single private helper, FinishShare, ends an attempt. It clears the pending flag, stores the outcome and raises the event. Both end points call it. OnShareResponse calls it in a new else branch when the reply is not forwarded. OnReponseFromServerFacebook calls it after Wait(false), so the screen is unblocked before subscribers hear about it. Clearing the flag before raising the event also lets a subscriber start a new share from inside its handler.

Ordering in OnBtnShareCliked matters. scrptShare is null until the screen has been shown, and today a click before that throws at the subscription line. I keep the subscription first and set the pending flag after it. A missing share manager therefore still throws exactly as before, without leaving the flag stuck at true. The flag is set before FacebookShare is called, in case the share manager reports back synchronously inside that call. Setting the flag afterwards would then overwrite the finished state and lock sharing for good. The rewarded flag and Billz total are reset at the same point, so a subscriber never reads the previous attempt's result while a new one is pending.

In OnReponseFromServerFacebook, iBillz is currently declared without a value. That compiles because it is only read inside the branch where TryParse assigned it. Now I need it after the branch too, so I initialise it to 0. I also track a local rewarded flag set inside the success branch, and pass the parsed total only when rewarded. The condition itself, the SetBillz call and the unconditional Wait(false) stay as they are.

Take a reply of "error". Today OnShareResponse unsubscribes and nothing else happens: no wait state, no server call, no signal. With the change it still unsubscribes and still skips the wait state and the server. It then calls FinishShare(false, 0), so IsSharing becomes false, IsShareRewarded is false, ShareBillzTotal is 0, and evtShareFinished fires once. The same applies to an empty reply, to "uncomplete", and to a valid reply from a player who is not logged in.

Take a forwarded reply where the server answers status "success" with billz "150". Today SetBillz(150) runs and the wait state is released. Afterwards the same happens, and then IsShareRewarded is true, ShareBillzTotal is 150 and the event fires. If the status is "success" but billz is "abc", TryParse fails. Billz stays untouched as today, the attempt is reported as not rewarded with 0, and Wait(false) still runs first.

One edge case I accept rather than solve: if the server never answers, the attempt stays pending and further share taps are ignored. The screen is already left in Wait(true) in that situation today, so this adds no new way to get stuck; it only keeps the share button consistent with the blocked screen. A timeout would belong with the network manager, not here. Another edge case: if evtShareFinished has no subscribers, FinishShare simply updates the state. That matches the null checks the button events already use.

Nothing existing changes shape. Every current event keeps its name and type, so the main menu's subscriptions compile and behave as now. The method name OnReponseFromServerFacebook stays untouched, because the network manager reaches it by that string. The reply filter, the message sent to the server and the Billz update are unchanged. Comments that now misdescribe the code need mending. The one claiming that a filtered reply leads to nothing else happening becomes false, so I reword it. The class header gains a sentence about the end-of-attempt event and the ignored taps, and the comment in OnBtnShareCliked explains the ordering.

A test should pin down several things. A filtered reply raises evtShareFinished exactly once with IsShareRewarded false. A successful server answer raises it once after the Billz update, with the parsed total. A second OnBtnShareCliked while IsSharing is true neither calls FacebookShare again nor adds a second subscription. After an attempt finishes, a new click starts a fresh attempt with the rewarded state reset. It is also worth checking that a synchronous reply from the share manager leaves IsSharing false afterwards.

@@ -3,7 +3,8 @@
  * Nonos count each time it is shown. It also runs a Facebook share flow itself. OnBtnShareCliked
  * asks the share manager to post. Its callback OnShareResponse forwards a usable reply to the
  * server. The server's answer arrives in OnReponseFromServerFacebook, which updates the Billz
- * total and releases the wait state set before the request.
+ * total and releases the wait state set before the request. Every share attempt ends with one
+ * evtShareFinished for subscribers, and share clicks are ignored while an attempt is pending.
  */
 using UnityEngine;
 using AdditionnalCollection;
@@ -18,6 +19,12 @@
     public event ButtonHandler evtBtnBillzCliked;
     public event ButtonHandler evtBtnConnectCliked;
     public event ButtonHandler evtBtnNonosClicked;
+    /// <summary>
+    /// Raised once per share attempt started by OnBtnShareCliked, when that attempt is over: after
+    /// the server answered, or as soon as the share reply is not sent to the server. Read
+    /// IsShareRewarded and ShareBillzTotal to know how it ended.
+    /// </summary>
+    public event ButtonHandler evtShareFinished;
 
     #endregion
 
@@ -29,6 +36,38 @@
     /// </summary>
     private LANROREX_ShareManager scrptShare;
     public UILabel lblNonosAmount;
+
+    /// <summary>
+    /// True between a share click and the evtShareFinished that ends that attempt.
+    /// </summary>
+    private bool bShareInProgress;
+    private bool bShareRewarded;
+    private int iShareBillzTotal;
+
+    #endregion
+
+    #region Share state
+
+    /// <summary>
+    /// True while a share attempt is pending; share clicks are ignored meanwhile.
+    /// </summary>
+    public bool IsSharing {
+        get { return bShareInProgress; }
+    }
+
+    /// <summary>
+    /// True when the last finished share attempt updated the Billz total.
+    /// </summary>
+    public bool IsShareRewarded {
+        get { return bShareRewarded; }
+    }
+
+    /// <summary>
+    /// Billz total set by the last rewarded share attempt, 0 when it was not rewarded.
+    /// </summary>
+    public int ShareBillzTotal {
+        get { return iShareBillzTotal; }
+    }
 
     #endregion
 
@@ -69,9 +108,18 @@
 
     public void OnBtnShareCliked ()
     {
+        // A click while an attempt is pending is ignored: the handler is never subscribed twice and
+        // each attempt ends with exactly one evtShareFinished.
+        if (bShareInProgress) {
+            return;
+        }
         // The handler is subscribed just before sharing and removed again in OnShareResponse when
-        // the reply arrives.
+        // the reply arrives. The pending state is set after subscribing, so a missing share manager
+        // fails before it, and before sharing, in case the reply comes back during the call.
         scrptShare.evtFacebookShare += OnShareResponse;
+        bShareInProgress = true;
+        bShareRewarded = false;
+        iShareBillzTotal = 0;
         scrptShare.FacebookShare (Language.Get ("SHARE_SHARE_GAME_TEXT"));
     }
 
@@ -80,25 +128,45 @@
         scrptShare.evtFacebookShare -= OnShareResponse;
 
         // Only a reply other than "error", "uncomplete" or empty, and only for a logged-in player,
-        // goes on to the server; otherwise no wait state is entered and nothing else happens.
+        // goes on to the server; otherwise no wait state is entered and the attempt ends at once
+        // as not rewarded.
         if (_sResponse != "error" && _sResponse != "uncomplete" &&
             _sResponse != string.Empty && LANROREX_StaticFunctions.GetNetworkManager ().GetIsLogged ()) {
             Wait (true);
             // The server reply is delivered by method name to OnReponseFromServerFacebook on this
             // game object, so renaming that method breaks the callback.
             LANROREX_StaticFunctions.GetNetworkManager ().GameSharedOnFacebook (gameObject, "OnReponseFromServerFacebook", _sResponse);
+        } else {
+            FinishShare (false, 0);
         }
     }
 
     void OnReponseFromServerFacebook (LitJson.JsonData data)
     {
-        int iBillz;
+        int iBillz = 0;
+        bool bRewarded = false;
         // Billz is updated only when status is "success" and the billz field parses as an integer;
-        // Wait(false) runs either way, so the screen is unblocked.
+        // Wait(false) runs either way, so the screen is unblocked before subscribers are told.
         if (data ["status"].ToString () == "success" && int.TryParse (data ["data"] ["billz"].ToString (), out iBillz)) {
             LANROREX_StaticFunctions.GetDataManager ().SetBillz (iBillz);
+            bRewarded = true;
         }
         Wait (false);
+        FinishShare (bRewarded, bRewarded ? iBillz : 0);
+    }
+
+    /// <summary>
+    /// Ends the pending share attempt, stores its outcome and tells subscribers. The pending state
+    /// is cleared first, so a subscriber may start a new share from its handler.
+    /// </summary>
+    void FinishShare (bool _bRewarded, int _iBillzTotal)
+    {
+        bShareInProgress = false;
+        bShareRewarded = _bRewarded;
+        iShareBillzTotal = _iBillzTotal;
+        if (evtShareFinished != null) {
+            evtShareFinished (this);
+        }
     }
 
     public void OnBtnPlayClicked ()
